Moving a channel message to a channel outside 0-15 currently corrupts the message type: a note-on sent to channel 16 turns into an aftertouch, and a pitch bend can turn into a system reset. A bad channel number must never change what kind of message goes out. Such a message should keep its original status byte. Results for channels 0-15 must stay as they are.

TransformMidiChannelMessage keeps the high nibble of the status byte and adds the requested channel to it. That is only sound while the channel fits in the low nibble. The parameter is a plain int and nothing checks it, so any other value carries or borrows into the type nibble, and the cast to byte then hides the damage. The comment beside the return statement already admits this, but a comment does not protect the receiver of the message.

The results are worse than a wrong channel. Status 0x90 with channel 16 gives 0xA0, so a note-on goes out as polyphonic aftertouch. With channel -1 it gives 0x8F, a note-off on the last channel. Status 0xE3 with channel 31 gives 0xE0 plus 0x1F, which is 0xFF, the value of Reset, so moving the pitch wheel tells the device to reset. After the change these three calls return 0x90, 0x90 and 0xE3, while a valid call such as 0x92 with channel 5 still returns 0x95.

I considered three ways to treat a bad channel. Masking it with 0x0F would keep the type intact, but it would quietly turn 16 into channel 0 and -1 into channel 15, so notes would land on a channel nobody picked. Throwing would be the strictest answer, but the sound module passes its MidiOutChannel here for a status it is handling, probably while notes are playing, and an exception there would cost more than an untranslated message. Returning the status as it came matches what the default branch already does for messages that cannot be moved to a channel, so I choose that.

The check belongs inside the channel message case, just before the addition, because the channel is irrelevant to everything that reaches the default branch. The upper limit gets a name, MaxChannel, next to ChannelMessageFilter, since both describe how the status byte is split. The addition itself can stay, because once the range is checked it cannot overflow the nibble. The remark that the incoming channel bits are thrown away stops being true in every case, so it has to be reworded, and the summary should state what happens to a channel out of range. The signature is unchanged, so callers compile as before.

A test should pin both edges of the range: channels 0 and 15 replace the low nibble, while -1 and 16 return the status untouched. Running those four values over all seven channel message types would show that the type nibble always survives. One system status such as 0xFA, with both a valid and an invalid channel, should come back unchanged. Whether MidiOutChannel can really leave the range still has to be checked in its setter or the user interface, but this method should be safe either way.

@@ -12,6 +12,8 @@
 	{
 	    // Message type filters
 	    public const int ChannelMessageFilter = 0xF0;
+	    // Highest channel number that fits in the low nibble of a channel message. Channels count from 0.
+	    public const int MaxChannel = 0x0F;
 	    //0x80	PI Event	Indicates that a note pitch has been released.	Note pitch and note-off velocity
 	    public const int NoteOff = 0x80;	//0x80 - 0x8F
 	    //0x90	Note Event	Indicates that a note pitch has been pressed or played.	Note pitch and note-on velocity
@@ -89,12 +91,19 @@
 	    }
 
 		/// <summary>
-		/// Modifies the midi Byte depended on the Channel.
+		/// Moves a channel message to the given channel. The message type is never changed: if the
+		/// channel lies outside 0 to MaxChannel, the status byte is returned as it came.
 		/// </summary>
+		/// <param name="status">The status byte of the message.</param>
+		/// <param name="channel">The new channel, 0 to MaxChannel.</param>
+		/// <returns>
+		/// The status byte with its channel replaced, or the same status byte if it is not a channel
+		/// message or the channel is out of range.
+		/// </returns>
 		public static byte TransformMidiChannelMessage(byte status, int channel)
 	    {
-	        // Only the high nibble picks the case, so the incoming channel bits are thrown away
-	        // before the new channel is added.
+	        // Only the high nibble picks the case. The incoming channel bits are replaced when the
+	        // new channel is valid and kept when it is not.
 	        switch(status & ChannelMessageFilter)
 	        {
 	            case NoteOff:		// 0x80
@@ -104,9 +113,13 @@
 	            case ProgramChange:	// 0xC0
 	            case ChannelAftertouch:	// 0xD0
 	            case Pitchbend:	// 0xE0
-	                // The channel is added rather than ORed, so it has to be 0-15. A larger value
-	                // would spill into the type nibble: 0x90 plus 16 becomes 0xA0, which reads as
-	                // Aftertouch.
+	                // A channel outside the low nibble would spill into the type nibble: 0x90 plus
+	                // 16 becomes 0xA0, which reads as Aftertouch, and 0x90 minus 1 becomes 0x8F,
+	                // which reads as NoteOff. Leave the message on its own channel instead.
+	                if (channel < 0 || channel > MaxChannel)
+	                {
+	                    return status;
+	                }
 	                return (byte)((status & ChannelMessageFilter) + channel);
 	            default:
 	                // System messages have no channel and pass through unchanged.
